When a vertically scrolling legend overflows its slot, the scrollable layout mishandles awkward sizes. A fractional legend size is cut down to whole pixels, so the bottom or right edge can be clipped even when fully scrolled. A slot with no width or height still gets a complete scrollable legend built for it. The whole legend should be reachable, and an area-less slot should get no scrollable legend output.

The scrolling branch is taken when the desired height exceeds the slot height and the scrollbars setting is Vertical. It then asks for a cloned engine with both dimensions cast to int. A cast truncates, while the legend is drawn at its full height, as the comment after the clone says. Whenever the measured height has a fractional part, the surface is therefore slightly shorter than what is drawn on it. Text measurement probably produces such heights regularly, and the lost strip sits at the very bottom, where scrolling cannot recover it.

Take a slot 137.4 wide and 200 high with a legend 300.6 high. Today the clone is 137 by 300, so the last 0.6 of the height has no surface. Rounding up gives 138 by 301, which covers everything. Whole values are unaffected: 137 by 300 stays 137 by 300. The width matters for the same reason, and more sharply for a sliver: 0.5 becomes 0 today and 1 afterwards. Rounding to nearest is not enough, because 300.4 would still go down to 300. Adding a fixed extra pixel would enlarge legends that already fit exactly. The cost of the ceiling is less than one pixel of blank space.

The other gap is the slot itself. The branch condition only compares heights, so a slot 120 wide and 0 high with a 300-high legend passes, since 300 is greater than 0, and a 120 by 300 clone is requested for a window nobody can see. A negative height passes just as easily, and because the foreignObject is sized to the slot, it would probably carry a negative size, which is not valid SVG. A negative width goes straight into the clone request. I want the scrolling branch to stop before cloning when either side is not greater than zero. Phrasing the check as a positive test also makes a NaN width count as no area.

Falling back to the direct drawing path for those slots is tempting, but it would put an overflowing legend on the chart with no scrolling window around it, which is worse than showing nothing. I keep the check inside the scrolling branch so that legends drawn directly behave as they do now. What callers can notice is that an empty slot no longer contributes a foreignObject, and that a fractional size yields a clone up to one pixel larger. Whether the base drawing also records item positions for hit testing still has to be checked, though an area-less slot offers nothing to hit.

The header comment needs the empty-slot case, since it claims every case other than scrolling draws straight into the engine. A test should pin the clone size for fractional and whole dimensions, and confirm that an overflowing legend in a slot with zero or negative width or height adds no element.

@@ -2,9 +2,11 @@
  * Renders a chart legend as SVG and switches to a scrollable layout when the chart's
  * LegendScrollbars is Vertical and the legend is taller than its slot. In that case Render
  * measures the legend's full height and draws it into a cloned engine of that height. It then
- * embeds the clone's SVG in a foreignObject sized to the slot, whose div scrolls vertically. In
- * every other case it draws straight into the given engine.
+ * embeds the clone's SVG in a foreignObject sized to the slot, whose div scrolls vertically. When
+ * such a slot has no area, nothing is drawn. In every other case it draws straight into the given
+ * engine.
  */
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -40,8 +42,15 @@
 
             if (desiredSize.Height > rect.Height && showScrollbar == C1.Chart.LegendScrollBars.Vertical)
             {
+                // A slot without area has no window to scroll in, and drawing straight into the
+                // engine would let the legend spill over the chart.
+                if (!HasArea(rect))
+                {
+                    return;
+                }
+
                 // clone
-                var cloneSVGEngine = renderSVGEngine.Clone((int)rect.Width, (int)desiredSize.Height);
+                var cloneSVGEngine = renderSVGEngine.Clone(ToWholePixels(rect.Width), ToWholePixels(desiredSize.Height));
                 // Draws at the clone's origin with full height, and the foreignObject places it at
                 // rect.Left, rect.Top; a 500-high legend in a 200-high rect shows through a
                 // 200-high scrolling window.
@@ -68,6 +77,23 @@
         }
 
         /// <summary>
+        /// Tells whether the slot can show anything; a zero, negative or NaN side gives false.
+        /// </summary>
+        private static bool HasArea(C1.Chart._Rect slot)
+        {
+            return slot.Width > 0 && slot.Height > 0;
+        }
+
+        /// <summary>
+        /// Rounds a length up so that a surface of that size covers all of it; for example, 300.6
+        /// gives 301 and 300 stays 300.
+        /// </summary>
+        private static int ToWholePixels(double length)
+        {
+            return (int)Math.Ceiling(length);
+        }
+
+        /// <summary>
         /// Reports the same chart LegendScrollbars value that GetDesiredSize and Render test.
         /// </summary>
         protected override C1.Chart.LegendScrollBars ScrollBars
